The targeting arrow only ends on its target when its horizontal and vertical scale match. If the arrow is scaled differently on the two axes, its tip stops short of the target or overshoots it, so the player cannot tell what is being pointed at. The tip should land on the target whatever the two scales are, and an arrow flattened to zero vertical scale should keep its last height.

UpdateTargetPos turns the arrow so that its local up axis runs from its own position to tarPos, then sets the height in sizeDelta so the body covers that distance. The distance in dir is measured in the parent's space, while sizeDelta is in the arrow's own unscaled units, so a division by scale is needed. The present line divides by trans.localScale.x. Height lies along the local y axis, though, and Unity applies the local scale before the rotation, so the factor that stretches the body towards the target is always localScale.y, whatever the angle. The x scale only affects how thick the arrow looks.

With equal scales the mistake is hidden. For a distance of 300 at scale 1.5 on both axes, the height is 200 under the present line and stays 200 with the y scale. With x at 1.5 and y at 1, the present line still gives 200, which covers only 200 units and leaves the tip 100 short; dividing by y gives 300. With x at 1.5 and y at 2, the present 200 is drawn as 400 and overshoots by 100, whereas the right height is 150.

I put the conversion in a small private method, GetHeightForDistance, because the divisor needs one special case. If the y scale is zero, no height can reach the target, and a plain division of a positive distance gives infinity, which then sits in sizeDelta. Today the same happens when the x scale is zero. Returning the current height in that case keeps the layout value finite, and the next call after the scale recovers computes a proper height. Forcing both axes to one scale would also hide the error, but it would take away a legitimate way to make the arrow thicker or thinner. I also leave the sign of the scale alone: taking an absolute value would change the result for an arrow with the same negative scale on both axes, which is not needed here.

Rotation, width and the public signatures stay as they are. ChaSlotViewScript, HandCardSlotViewScript and KRuneSlotViewScript all pass pointer event data to UpdateTargetPos, so they need no change, and with equal non-zero scales they get the same height as before. The comment above the rotation currently says the distance is divided by the x scale, so it has to be corrected along with the calculation. Reaching the target exactly also relies on the pivot sitting at the arrow's tail; that is probably how the prefab is set up, but it still has to be checked.

A test should pin the resulting sizeDelta.y for a target 300 away: 200 at scale 1.5 on both axes, 300 with x at 1.5 and y at 1, and 150 with x at 1.5 and y at 2. One more case should set the y scale to zero after a normal update and confirm that the height is still the previous finite value, then restore the scale and confirm that the next update computes it afresh.

@@ -57,11 +57,10 @@
         RectTransform trans = this.RectTrans;
         Vector2 dir = trans.localPosition - tarPos;
 
-        // Rotates so the local up axis points from the arrow's position to tarPos. The height is
-        // then the distance divided by the x scale; for example, a distance of 300 at scale 1.5
-        // gives a height of 200.
+        // Rotates so the local up axis points from the arrow's position to tarPos. The height
+        // runs along that axis, so only the y scale decides how far the arrow reaches.
         trans.localRotation = RectTransformBaseScript.GetQuaternionFromVToV(trans.localPosition, tarPos);
-        float fTallen = dir.magnitude / trans.localScale.x;
+        float fTallen = this.GetHeightForDistance(dir.magnitude);
         trans.sizeDelta = new Vector2(trans.sizeDelta.x, fTallen);
     }
 
@@ -78,6 +77,26 @@
     }
 
     /// <summary>
+    /// 计算箭头到达指定距离所需的高度
+    /// </summary>
+    private float GetHeightForDistance(float distance)
+    {
+        RectTransform trans = this.RectTrans;
+        float scaleY = trans.localScale.y;
+
+        // A flattened arrow cannot reach anything at any height; the current height is kept so
+        // that sizeDelta never becomes infinite.
+        if (Mathf.Approximately(scaleY, 0f))
+        {
+            return trans.sizeDelta.y;
+        }
+
+        // The distance is in the parent's space and the height is in unscaled local units; for
+        // example, a distance of 300 at y scale 1.5 gives a height of 200.
+        return distance / scaleY;
+    }
+
+    /// <summary>
     /// 把箭头的头添加到指定的节点
     /// </summary>
     public void AddToHead(RectTransform tran)
